The three triangle builders, getNode_Gebiet, getNode_AussenGebiet and getNode_Flaeche, each spell out the same corner arithmetic from their own base size and factor. Anyone changing the triangle layout has to repeat the change in three places, and a slip in one would quietly make the shapes differ. Please have the triangle geometry described once, so that each builder states only what is particular to it. Every triangle must keep its present corners, size and hatch, including the area triangle, which does not use its hatch today. Method signatures stay as they are, and comments must remain accurate.

The three builders getNode_Gebiet, getNode_AussenGebiet and getNode_Flaeche each declare an int _size of 40 and a float _factor, create a GoTriangle, and fill in A, B and C with the same three expressions. Corner A sits below (x, y) by _size * _factor, B is that same distance to the right of A, and C lies at the height of y, half that distance across. Nothing in the arithmetic differs between the methods except the value of the factor: 1.5 in the first and third, 2 in the second.

The cause is plain copying. The only geometric decision any builder makes is its factor, yet each one restates the whole layout, and the product _size * _factor is written out four times per method. A comment in getNode_Flaeche even says that its formulas and size are those of getNode_Gebiet, so a reader has to compare the expressions by eye to confirm it. If someone later wants a flatter triangle, three sets of formulas have to move together, and nothing enforces that.

I want one private helper that takes x, y and the factor and returns a GoTriangle with its corners set. It computes the side once as 40 * factor and then uses that side for A, B and C. Its name follows the getGoText pattern already used in this class, and it belongs in the Helper region, away from the builders that callers use. Each builder then reads as a hatch, a factor and a group, which is all that distinguishes it.

The tempting alternative is a helper that also takes the brush and assigns it, since two of the builders do exactly that. getNode_Flaeche is the reason not to. It constructs a SolidDiamond HatchBrush but never assigns it to the triangle, which goes into the group with whatever brush GoTriangle starts with. A helper that always assigned the brush would either give that triangle a visible hatch or require a null argument, and null is only probably the same as the library's default. Leaving the brush with the callers avoids the question entirely.

For the same reason I leave the unused _brush in getNode_Flaeche alone. It may be a forgotten assignment or a leftover, and deciding which is a question about how the diagram should look, not about duplicated geometry. Settling it here, in either direction, would mix a possible visual decision into work that is meant to change nothing on screen. Having getNode_Flaeche call getNode_Gebiet is ruled out too, because it would bring along the Percent75 hatch.

Take getNode_Gebiet with x = 100 and y = 200. Under the present lines, _size * _factor is 60, so A is (100, 260), B is (160, 260) and C is (130, 200). With the helper, the side is 40 * 1.5 = 60 and the three points come out identical: 200 + 60, 100 + 60, and 100 + 60 / 2. getNode_Flaeche uses the same factor, so the same input gives it the same corners both before and after.

For getNode_AussenGebiet at the same position, the present product is 80, giving A (100, 280), B (180, 280) and C (140, 200). The helper called with 2f yields a side of 80 and the same three points. Rounding is not a concern either: 40, 1.5 and 2 are all exactly representable, so storing the product in a float before adding it to the coordinates loses nothing. The division by 2 is still a float division, because the side is a float.

Order matters slightly with a library shape, since a property setter can have side effects such as recalculating bounds. The helper therefore sets A, then B, then C on a fresh GoTriangle, just as the builders do now, and the two hatched builders assign Brush only after the corners, also as now. Each call still creates a new triangle, so no shape ends up shared between two groups. The public methods keep their names, parameters and return type, so callers have nothing to adjust.

One comment elsewhere goes stale. In getNode_Schacht, the note on _size says it is declared as float, unlike the int in the triangle builders. Once those builders no longer hold an int _size, that comparison points at nothing. The useful half, that _size / 4 and _size / 2 are float divisions giving 10 and 20, is still true, so I keep that and drop the comparison. The remarks about 60x60 and about the outer catchment being larger also stay, placed next to the factor that explains them.

A test should pin down the corners relative to each other for all three builders: a base of 60 and a height of 60 for factor 1.5, 80 and 80 for factor 2, with the apex above the middle of the base. Relative positions are the safer check, because the finished group is probably moved as a whole after its parts are added. It is also worth asserting that the Gebiet and AussenGebiet triangles carry their Percent75 and Divot hatches, and that the Flaeche triangle's Brush equals that of a newly created GoTriangle. That last check would catch anyone who later moves the brush into the shared code.

@@ -81,16 +81,9 @@
 
         public GoObject getNode_Gebiet(float x, float y, string text)
         {
-            // With factor 1.5 the triangle spans 60x60 from (x, y): base corners at the bottom,
-            // apex at the top middle.
-            int _size = 40;
-            float _factor = 1.5f;
             HatchBrush _brush = new HatchBrush(HatchStyle.Percent75, Color.Empty, Color.Black);
-            // Create Triangle
-            GoTriangle _triangle = new GoTriangle();
-            _triangle.A = new PointF(x, y + _size * _factor);
-            _triangle.B = new PointF(x + _size * _factor, y + _size * _factor);
-            _triangle.C = new PointF(x + _size * _factor / 2, y);
+            // With factor 1.5 the triangle spans 60x60 from (x, y).
+            GoTriangle _triangle = getTriangle(x, y, 1.5f);
             // HatchBrush takes the hatch style, then the colour of the hatch lines, then the
             // background colour; here the lines are Color.Empty and the background is black.
             _triangle.Brush = _brush;
@@ -105,18 +98,12 @@
 
         public GoObject getNode_AussenGebiet(float x, float y, string text)
         {
-            int _size = 40;
-            // Factor 2 makes the outer catchment larger than the plain catchment: 80x80 instead of
-            // 60x60.
-            float _factor = 2f;
             // Same triangle layout as getNode_Gebiet; only the factor and the brush differ, here
             // Divot with black hatch lines over a Color.Empty background.
             HatchBrush _brush = new HatchBrush(HatchStyle.Divot, Color.Black, Color.Empty);
-            // Create Triangle
-            GoTriangle _triangle = new GoTriangle();
-            _triangle.A = new PointF(x, y + _size * _factor);
-            _triangle.B = new PointF(x + _size * _factor, y + _size * _factor);
-            _triangle.C = new PointF(x + _size * _factor / 2, y);
+            // Factor 2 makes the outer catchment larger than the plain catchment: 80x80 instead of
+            // 60x60.
+            GoTriangle _triangle = getTriangle(x, y, 2f);
             _triangle.Brush = _brush;
 
             GoGroup _group = new GoGroup();
@@ -127,15 +114,9 @@
 
         public GoObject getNode_Flaeche(float x, float y, string text)
         {
-            int _size = 40;
-            float _factor = 1.5f;
             HatchBrush _brush = new HatchBrush(HatchStyle.SolidDiamond, Color.Black, Color.Empty);
-            // Create Triangle
-            GoTriangle _triangle = new GoTriangle();
-            // Same three corner formulas and the same 60x60 size as getNode_Gebiet.
-            _triangle.A = new PointF(x, y + _size * _factor);
-            _triangle.B = new PointF(x + _size * _factor, y + _size * _factor);
-            _triangle.C = new PointF(x + _size * _factor / 2, y);
+            // Same factor and so the same 60x60 size as getNode_Gebiet.
+            GoTriangle _triangle = getTriangle(x, y, 1.5f);
 
             GoGroup _group = new GoGroup();
             _group.Add(getGoText(text, x, y));
@@ -178,8 +159,7 @@
 
         public GoObject getNode_Schacht(float x, float y, string text)
         {
-            // Declared as float, unlike the int in the triangle builders, so _size / 4 and _size /
-            // 2 are float divisions giving 10 and 20.
+            // Declared as float, so _size / 4 and _size / 2 are float divisions giving 10 and 20.
             float _size = 40;
 
             // Create Ring
@@ -492,6 +472,21 @@
         #endregion Nodes
 
         #region Helper
+
+        /// <summary>
+        /// Creates a triangle whose base and height are both 40 * factor, spanning right and down
+        /// from (x, y). The brush is left to the caller.
+        /// </summary>
+        private GoTriangle getTriangle(float x, float y, float factor)
+        {
+            float _side = 40 * factor;
+            GoTriangle _triangle = new GoTriangle();
+            // A and B are the base corners at the bottom, C is the apex at the top middle.
+            _triangle.A = new PointF(x, y + _side);
+            _triangle.B = new PointF(x + _side, y + _side);
+            _triangle.C = new PointF(x + _side / 2, y);
+            return _triangle;
+        }
 
         /// <summary>
         /// Sets Location rather than Center, so for a group (x, y) is wherever Northwoods places
